An image loaded from a file is always decoded at its full stored size, however small it will be shown, while drawable resources can already be decoded down-sampled to a requested width and height. Let callers give a target size for image files too, so large photos don't waste bitmap memory.

The constructor that takes only a file name builds options with InScaled set to false and passes them to DecodeFileCarefully. Nothing there sets a sample size, so the bitmap has every stored pixel. The resource side is better off: it gets InSampleSize from CalculateInSampleSize, clears InJustDecodeBounds and decodes a reduced bitmap. A file has no such route, although photos on disk are the images most likely to be far larger than the view that shows them.

I add DecodeSampledBitmapFromFile, which follows the same two-pass pattern, and a constructor taking a file name with a required width and height that stores its result in Image. Reusing CalculateInSampleSize means resources and files follow one rule for choosing the reduction. Decoding in full and then shrinking the bitmap would be simpler to picture, but it would still allocate the large bitmap first, which is the cost to avoid. I keep InScaled false in the new helper so that only sampling changes the size, as with the existing file constructor.

Take a 4000×3000 photo meant for a 400×300 area. Today new CrossImage(fileName) yields 4000×3000 pixels, about 48 MB at four bytes per pixel. With the new constructor both dimensions are ten times their limit, so the sample size is 10. Android's decoder rounds that down to a power of two, 8, giving roughly 500×375 and under 1 MB. The requested size is therefore a target for sampling and not a strict maximum. A 200×150 file with the same request should keep its stored size.

The existing constructors keep their signatures and behaviour, so callers that build an image from a path with resources and a package name are unaffected. An unreadable file goes through DecodeFileCarefully twice, so it probably logs its failure twice. The class summary should mention files as well. A test should pin down that a large file comes back reduced, a small one comes back at its stored size, and the plain file constructor still returns full dimensions.

@@ -2,7 +2,7 @@
  * Owns an Android Bitmap and releases it through Dispose. The bitmap is decoded from a drawable
  * resource name, a resource id or a file path, or taken from an existing bitmap. Decoding goes
  * through ImageHelper with this class's log tag. The static helpers compute a sample size, decode
- * a down-sampled resource and resolve a drawable name to its resource id.
+ * a down-sampled resource or file and resolve a drawable name to its resource id.
  */
 using System;
 using Android.Graphics;
@@ -63,6 +63,11 @@
 			Image = ImageHelper.DecodeFileCarefully (fileName, options, logTag);
 		}
 
+		public CrossImage (String fileName, int reqWidth, int reqHeight)
+		{
+			Image = CrossImage.DecodeSampledBitmapFromFile (fileName, reqWidth, reqHeight);
+		}
+
 		public CrossImage (int resId, Resources res)
 		{			
 			Image = ImageHelper.DecodeResourceCarefully (res, resId, logTag);
@@ -116,6 +121,22 @@
 			return ImageHelper.DecodeResourceCarefully (res, resId, options, logTag);
 		}
 
+		public static Bitmap DecodeSampledBitmapFromFile (string fileName, int reqWidth, int reqHeight)
+		{
+			var options = new BitmapFactory.Options {
+				InScaled = false,
+				InJustDecodeBounds = true
+			};
+
+			// This pass only reads the stored dimensions into options.
+			using (ImageHelper.DecodeFileCarefully (fileName, options, logTag)) {
+			}
+
+			options.InSampleSize = CrossImage.CalculateInSampleSize (options, reqWidth, reqHeight);
+			options.InJustDecodeBounds = false;
+			return ImageHelper.DecodeFileCarefully (fileName, options, logTag);
+		}
+
 		public static int DrawableIdFromName (string path, Resources res, string packageName)
 		{
 			return res.GetIdentifier (path.Replace (".png", "").Replace (".jpg", "").Replace ("@2x", "") , "drawable", packageName);
